Reading back zone modes is awkward. The answer comes back as a flat list of every byte after offset 10, which can run past the zones that were asked for. Callers have to work out for themselves which byte belongs to which zone. Add a way to get the answer as zone-to-mode pairs, limited to the zones that were actually queried.

Today `GetResponseData` walks `Frame.Response` from index 10 up to `Response.Length` and returns every byte it finds. Only the length of the answer decides the count. `ZoneId` and `ZoneCount` play no part. A caller that queried two zones starting at zone 4 gets back one anonymous list. It has to know that the first byte is probably zone 4's mode, the second zone 5's, and that anything past the second belongs to no zone it asked about. That bookkeeping belongs with the command, because only the command knows which range it queried.

I want a second accessor that returns a `Dictionary<byte, byte>` keyed by zone number. I do not want to change `GetResponseData` so that it trims to `ZoneCount`. Its comment states that the count comes from the response length, and existing callers may depend on getting every byte. So the new method builds on top of it. It calls `GetResponseData` and pairs entry `i` with zone `ZoneId + i`. It stops at the smaller of `ZoneCount` and the number of bytes available.

This rests on an inference: the answer probably lists modes in zone order starting at `ZoneId`, the same layout a set uses in `GetData`. That still has to be checked against the device protocol. The mapping is kept in one small method so it is easy to correct if the order turns out different.

Some edge cases need care. An answer of 10 bytes or fewer makes `GetResponseData` return an empty list, so the dictionary is empty too. An answer shorter than `ZoneCount` maps only the zones it covers and does not throw. `ZoneId + i` is computed as an int, and the loop stops before it passes `Byte.MaxValue`, so a high `ZoneId` never wraps around onto zone 0. After a set, `Frame.Response` is read exactly as `GetResponseData` already reads it, so nothing new is assumed about it. `Math.Min` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported. The file's header comment describes `GetResponseData`, so it gets one sentence about the new accessor.

For example, take `ZoneId` 4 and `ZoneCount` 2 with a 14-byte answer whose bytes 10 to 13 are 3, 1, 0, 0. `GetResponseData` returns {3, 1, 0, 0} both today and afterwards. The new accessor returns {4→3, 5→1}. The same query with an 11-byte answer gives {4→3}. With `ZoneId` 255 and `ZoneCount` 2, only zone 255 can appear. Tests should pin down four things: the trimming to `ZoneCount`, the short-answer case, the empty case at exactly 10 bytes, and the stop at 255.

@@ -1,7 +1,8 @@
 /*
  * Builds the zone mode command for a node: a 3-byte head of ZoneId, ZoneCount and a force flag,
  * followed in a set by one mode byte per zone. GetFrame stores that data in Frame before returning
- * it, and GetResponseData hands back every answer byte after offset 10.
+ * it, and GetResponseData hands back every answer byte after offset 10. GetZoneModes pairs those
+ * bytes with their zones, starting at ZoneId and covering no more than ZoneCount zones.
  */
 using EvolutionProtocolDomain.CommandResults;
 using System;
@@ -135,5 +136,26 @@
 
             return result;
         }
+
+        public Dictionary<byte, byte> GetZoneModes()
+        {
+            Dictionary<byte, byte> result = new Dictionary<byte, byte>();
+            List<byte> modes = GetResponseData();
+
+            // Only the zones asked for are mapped: answer bytes beyond ZoneCount are ignored, a short
+            // answer maps only the zones it covers, and no zone number past 255 is produced.
+            int count = Math.Min(this.ZoneCount, modes.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int zone = this.ZoneId + i;
+                if (zone > Byte.MaxValue)
+                    break;
+
+                result.Add((byte)zone, modes[i]);
+            }
+
+            return result;
+        }
     }
 }
